Event assignments can only be stored one at a time, and every call saves on its own. When a caller brings in a whole set for an integration, whether the events are identified by database id or by module event id, a bad entry halfway through leaves the earlier assignments in the database and the rest missing. We want to hand over a complete set in one call, for both ways of identifying the event. Either all of it is stored or none of it, and the results come back in the order given. Adding a single assignment must keep working exactly as it does today.

Both add methods take a single EventAssignmentDataContract, fill a new EventAssignment from it, link it to its integration and event, and finish with SaveChanges on the context they opened. For one assignment that is sound: if the integration or the event cannot be found, Single throws before SaveChanges and nothing reaches the database. The guarantee ends at the edge of the call, though. A caller with twenty assignments has to make twenty calls, which means twenty contexts and twenty separate saves.

The partial result is easy to construct. Say a caller has three assignments for integration 5 with EventId values 11, 12 and 99, and no event 99 belongs to that integration. Today the first call saves, the second call saves, and the third throws InvalidOperationException from the Events lookup. Two rows stay behind, and the caller has to work out which ones made it and remove them by hand. Simply retrying the whole list would store the first two a second time, because nothing in the add path looks for an existing assignment.

The template variant has the same shape and probably meets the problem more often, since a template presumably brings several assignments along at once. It differs in one line only: it finds the event by ModuleEventId within the integration, where AddEventAssignment uses the database Id. So the new capability has to exist for both kinds of lookup, or half of the callers are left where they are.

The remedy is to separate linking from saving. Everything before SaveChanges is already pure preparation on a context: Populate, the integration lookup, the loop over Conditions, the two collection additions. If that preparation can run several times against one context, a single SaveChanges at the end covers the whole set. Entity Framework wraps the statements of one SaveChanges in a transaction, so a failure in the database while inserting the third row also undoes the first two.

I considered an explicit transaction around repeated calls to the existing methods. That does not fit, because each of them creates its own Context from connectionString, so a transaction begun on one context does not cover the others. An ambient transaction could span them, but it would bring in another dependency and might escalate when several connections are involved. One context with one save is simpler, and it is the pattern these methods already follow.

Copying the preparation into two further methods would leave four versions of the same block, and the two that exist are already near duplicates. So I move it into a private AttachEventAssignment, which does the linking and returns the entity without saving. The only thing that varies is how the event is found, so that comes in as a delegate taking the context, the contract and the integration id. Two small static methods, FindEventById and FindEventByModuleEventId, hold the two existing conditions unchanged. The Func type is the reason the System namespace has to be imported.

The single add methods keep their signatures, their context handling and their return value. Inside, they call AttachEventAssignment with the matching finder, then SaveChanges, then Convert. The order of steps in the helper is the order they have now: Populate first, then the integration, then the conditions, then the integration's collection, then the event lookup. A missing integration therefore still fails before a missing event, with the same exception. The repository is constructed either without arguments or with a connection string, and neither constructor is touched.

The two new public methods, AddEventAssignments and AddTemplateEventAssignments, take a sequence of contracts and return one of the same kind. They stay virtual and return IEnumerable, matching the style of the surrounding members. The ToList after the attaching Select matters: it forces every lookup to happen before SaveChanges, and without it the deferred query would attach nothing until too late. It also means that the caller's sequence is walked exactly once, so a lazily built one is safe to pass.

With the same three assignments, 11, 12 and 99, the new call attaches the first two in memory, then FindEventById throws on the third. SaveChanges is never reached, the context is disposed, and no row is written. The exception is the same InvalidOperationException that a single add gives. If the third EventId is 13 and that event does belong to integration 5, all three are attached, one SaveChanges inserts them, and three contracts come back in the order 11, 12, 13.

Several assignments in one set will normally share an integration, and some will share an event. Each lookup still goes to the database, but the context returns the entity it is already tracking, so all of them land in the same collections instead of in competing copies. A set that mixes integrations works as well, since each contract names its own and the event has to match that one. I leave the repeated lookups alone; remembering them would save a query per item, but that is a separate concern from making the set whole.

Nothing that has been attached but not yet saved can influence a later lookup. The Single queries on Integrations and Events read what is stored, and they only ask for integrations and events, which this path never creates. That is why attaching the second assignment behaves exactly as it would in a fresh context, apart from the collections already holding the first one.

An empty sequence gives an empty list, because there is nothing to attach and SaveChanges has nothing to write. I do not reject duplicates inside a set either. The single methods accept the same assignment twice today, and a stricter rule that applied only to sets would be surprising. Conversion stays after the save, so the returned contracts carry the keys that the database generated, just as for a single add.

Two things still need checking. The class is partial, so I want to be sure that no other part already uses the new names. Existing callers that loop over the single methods also have to move to the new ones before they gain anything. The opening comment should state the all-or-nothing promise, since it is the one property a caller cannot infer from the signatures.

Tests should pin the promise down first: a set whose last entry names an unknown event throws and leaves the number of stored assignments unchanged, for both lookups. A good set should return as many contracts as it was given, in the same order, each with a generated id and with its conditions linked to the integration. One case should pass an event that exists under a different integration, which must fail like an unknown one. Finally, the single methods need a check that a valid assignment and a missing event both behave as they do now.

@@ -7,8 +7,10 @@
  * attached through the owning integration's and event's navigation collections and saved with a
  * single SaveChanges call. Updates first compare timestamps and throw UpdateConflictException when
  * they differ, and deletes remove the assignment's conditions before removing the assignment
- * itself.
+ * itself. Adding several event assignments in one call attaches all of them before its single
+ * SaveChanges, so either the whole set is stored or none of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -123,24 +125,29 @@
         {
             using (var context = new Context(connectionString))
             {
-                var dataObject = new EventAssignment();
-                EventAssignmentConverter.Populate(dataObject, eventAssignment);
-                var integration = context.Integrations.Single(item => item.Id == eventAssignment.Integration.Id);
-
-                // Each condition that Populate created is pointed at the same tracked integration,
-                // so the conditions are inserted linked to the assignment's integration.
-                foreach (var condition in dataObject.Conditions)
-                {
-                    condition.Integration = integration;
-                }
-
-                integration.EventAssignments.Add(dataObject);
-                // The event must match both EventId and this integration. Otherwise Single throws
-                // before SaveChanges and nothing is written.
-                var moduleEvent = context.Events.Single(item => item.Id == eventAssignment.EventId && item.Integration.Id == integration.Id);
-                moduleEvent.EventAssignments.Add(dataObject);
+                // An unknown integration or event throws here, before SaveChanges, and nothing is
+                // written.
+                var dataObject = AttachEventAssignment(context, eventAssignment, FindEventById);
                 context.SaveChanges();
                 return EventAssignmentConverter.Convert(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds several event assignments at once. Either all of them are stored or none.
+        /// </summary>
+        /// <param name="eventAssignments">The event assignments.</param>
+        /// <returns>The new objects, in the order of the given event assignments.</returns>
+        public virtual IEnumerable<EventAssignmentDataContract> AddEventAssignments(IEnumerable<EventAssignmentDataContract> eventAssignments)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // ToList attaches every assignment before the save. A failing lookup for any of
+                // them therefore leaves the database untouched.
+                var dataObjects = eventAssignments.Select((a) => AttachEventAssignment(context, a, FindEventById)).ToList();
+                // One SaveChanges writes the whole set in a single transaction.
+                context.SaveChanges();
+                return dataObjects.Select((a) => EventAssignmentConverter.Convert(a)).ToList();
             }
         }
 
@@ -153,22 +160,27 @@
         {
             using (Context context = new Context(connectionString))
             {
-                var dataObject = new EventAssignment();
-                EventAssignmentConverter.Populate(dataObject, eventAssignment);
-                var integration = context.Integrations.Single(item => item.Id == eventAssignment.Integration.Id);
-
-                foreach (var condition in dataObject.Conditions)
-                {
-                    condition.Integration = integration;
-                }
-
-                integration.EventAssignments.Add(dataObject);
                 // Same flow as AddEventAssignment, except that the event is found by ModuleEventId
                 // within the integration instead of by its database Id.
-                var moduleEvent = context.Events.Single(item => item.ModuleEventId == eventAssignment.ModuleEventId && item.Integration.Id == integration.Id);
-                moduleEvent.EventAssignments.Add(dataObject);
+                var dataObject = AttachEventAssignment(context, eventAssignment, FindEventByModuleEventId);
                 context.SaveChanges();
                 return EventAssignmentConverter.Convert(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds several template event assignments at once. Either all of them are stored or none.
+        /// </summary>
+        /// <param name="eventAssignments">The event assignment data contracts.</param>
+        /// <returns>The new objects, in the order of the given event assignments.</returns>
+        public virtual IEnumerable<EventAssignmentDataContract> AddTemplateEventAssignments(IEnumerable<EventAssignmentDataContract> eventAssignments)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Same flow as AddEventAssignments, with the events found by ModuleEventId.
+                var dataObjects = eventAssignments.Select((a) => AttachEventAssignment(context, a, FindEventByModuleEventId)).ToList();
+                context.SaveChanges();
+                return dataObjects.Select((a) => EventAssignmentConverter.Convert(a)).ToList();
             }
         }
 
@@ -374,6 +386,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates an event assignment and attaches it to its integration and event without saving.
+        /// </summary>
+        /// <param name="context">The open context.</param>
+        /// <param name="eventAssignment">The event assignment data contract.</param>
+        /// <param name="findEvent">Finds the event for the contract within the integration id.</param>
+        /// <returns>The attached entity.</returns>
+        private static EventAssignment AttachEventAssignment(
+            Context context,
+            EventAssignmentDataContract eventAssignment,
+            Func<Context, EventAssignmentDataContract, int, Event> findEvent)
+        {
+            var dataObject = new EventAssignment();
+            EventAssignmentConverter.Populate(dataObject, eventAssignment);
+            var integration = context.Integrations.Single(item => item.Id == eventAssignment.Integration.Id);
+
+            // Each condition that Populate created is pointed at the same tracked integration,
+            // so the conditions are inserted linked to the assignment's integration.
+            foreach (var condition in dataObject.Conditions)
+            {
+                condition.Integration = integration;
+            }
+
+            integration.EventAssignments.Add(dataObject);
+            var moduleEvent = findEvent(context, eventAssignment, integration.Id);
+            moduleEvent.EventAssignments.Add(dataObject);
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Finds the event of an assignment by its database identifier.
+        /// </summary>
+        /// <param name="context">The open context.</param>
+        /// <param name="eventAssignment">The event assignment data contract.</param>
+        /// <param name="integrationId">The integration identifier.</param>
+        /// <returns>The tracked event.</returns>
+        private static Event FindEventById(Context context, EventAssignmentDataContract eventAssignment, int integrationId)
+        {
+            // The event must match both EventId and the integration. Otherwise Single throws.
+            return context.Events.Single(item => item.Id == eventAssignment.EventId && item.Integration.Id == integrationId);
+        }
+
+        /// <summary>
+        /// Finds the event of an assignment by its module event identifier.
+        /// </summary>
+        /// <param name="context">The open context.</param>
+        /// <param name="eventAssignment">The event assignment data contract.</param>
+        /// <param name="integrationId">The integration identifier.</param>
+        /// <returns>The tracked event.</returns>
+        private static Event FindEventByModuleEventId(Context context, EventAssignmentDataContract eventAssignment, int integrationId)
+        {
+            return context.Events.Single(item => item.ModuleEventId == eventAssignment.ModuleEventId && item.Integration.Id == integrationId);
+        }
+
         #endregion
     }
 }
